The chase camera behind the bike always sits at the same fixed distance, whether the bike is parked or flat out. At speed the bike fills the same part of the frame as when it is standing still, so there is no sense of speed and little view of the road ahead. I'd like an opt-in setting that pulls the camera further back as the bike goes faster, up to a configurable cap, and eases in and out instead of jumping. Walls on the line-of-sight mask must still stop the camera. With the setting left at its default, behaviour must stay exactly as it is.

Each frame, Update smooths the yaw toward the target's heading and pins the pitch to Angle. It builds a direction pointing back from the pivot, which sits height above the target. It then asks AdjustLineOfSight how far along that direction the camera may go. That helper raycasts from the pivot for `distance` units against lineOfSightMask. It returns the hit distance if something blocks the ray, otherwise `distance` itself. The camera always wants to sit exactly `distance` behind. Nothing in the placement depends on how the target moves.

Update also re-fetches myRigidbody every frame, with a comment saying this is so a swapped target is picked up. Yet nothing reads it afterwards. That is the obvious hook. The rigidbody's velocity is the natural input for a speed-dependent pull-back, and the camera already holds it.

I'll add two public, inspector-editable fields. speedDistance is the extra distance per unit of speed and defaults to 0. maxSpeedDistance caps that extra and defaults to 3. With speedDistance at 0, the extra is 0 at every speed. The desired distance then reduces to `distance` and the camera behaves as it does today, so existing scenes are unaffected. The example scene adds the component in code and the ride test loads it, and neither needs to change. Both fields are meant to be set by users in the inspector, so their names are part of the interface from now on.

The extra should not follow the raw speed directly. Rigidbody speed on a bike jitters with bumps and gear changes, and the camera would visibly breathe. I'll keep a private currentExtra and ease it toward the target value with Mathf.SmoothDamp. It uses its own velocity field and the existing `smooth` time, so it settles on the same time scale as the yaw smoothing. I considered a separate smoothing time, but one knob that already means "how laggy the camera is" is simpler. SmoothDamp also clamps a zero smooth time internally, so a designer setting smooth to 0 still gets sane results.

The target extra is speed times speedDistance, clamped between 0 and maxSpeedDistance. I wrap the upper bound in Mathf.Max with 0. Mathf.Clamp with a negative max would otherwise return that negative max and pull the camera forward. A negative speedDistance is clamped to 0 by the lower bound. GetComponent can return null if the tagged object has no Rigidbody. In that case I treat speed as 0 instead of touching velocity, which leaves the camera at plain `distance`.

The line-of-sight test must cover the longer distance too. Otherwise the camera would be placed past a wall the ray never reached. AdjustLineOfSight is private and has exactly one caller. I'll give it a third parameter, the maximum distance to cast. It raycasts that far and returns it when nothing is hit, so it no longer reads the field directly. The call site passes `distance + currentExtra`. Its doc comment currently describes the cast in terms of distance, so I'll reword it around the new bound. The example there still holds: a maximum of 5 and a masked wall 3 units back give 3.

Some numbers. Take distance 5, speedDistance 0.1, maxSpeedDistance 3 and an open road. Today the camera sits at 5 regardless of speed. With the new lines, a bike doing 20 units per second targets an extra of 2, and the camera eases out to 7 over roughly a third of a second. At 50 units per second the raw extra of 5 clamps to 3, giving 8. Now add a masked wall 6 units behind the pivot at 20 units per second. Today the ray of length 5 misses and the camera is at 5. With the change the ray of length 7 hits at 6, and the camera sits at 6.

I use the full velocity magnitude rather than horizontal speed only. A falling or jumping bike therefore also pushes the camera out a little. That seems acceptable, even pleasant, for airborne moments, and the cap bounds it anyway. When the target is swapped, currentExtra carries over and eases to the new bike's speed instead of snapping. That matches how the yaw smoothing already treats a swap.

A test should pin three things. With speedDistance at 0, the camera distance equals `distance` at any rigidbody speed. With speedDistance set, the settled distance equals distance plus the clamped extra, including the case where the cap binds. And a masked collider closer than that settled distance still determines the camera position.

@@ -9,10 +9,14 @@
     public float height = 1.0f;     //Height from target
     public float Angle = 20.0f;
     public LayerMask lineOfSightMask = 0;   //Objects sorrounding our center between our object and the cam
+    public float speedDistance = 0.0f;      //Extra distance per unit of target speed; 0 keeps the cam at distance
+    public float maxSpeedDistance = 3.0f;   //Cap on the extra distance gained from speed
  
     float thisAngle = -150; 
     float yVelocity = 0.0F;
     float xVelocity = 0.0F;
+    float currentExtra = 0.0f;      //Smoothed extra distance from speed
+    float extraVelocity = 0.0F;
 
     [HideInInspector]
     public int Switch;
@@ -41,6 +45,12 @@
 		 // Fetched again every frame, so a swapped target is picked up.
 		 myRigidbody = target.GetComponent<Rigidbody>();
 
+		 // Pull the camera back as the target speeds up, capped at maxSpeedDistance and
+		 // eased over about smooth seconds so bumps in speed do not make it jitter.
+		 float speed = myRigidbody ? myRigidbody.velocity.magnitude : 0f;
+		 float targetExtra = Mathf.Clamp(speed * speedDistance, 0f, Mathf.Max(0f, maxSpeedDistance));
+		 currentExtra = Mathf.SmoothDamp(currentExtra, targetExtra, ref extraVelocity, smooth);
+
         float x = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);
         float y = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 
@@ -52,7 +62,7 @@
         Vector3 dir = transform.rotation * -Vector3.forward;
 
         //Find a vaild posistion behind target by checking the distance and line of sight from our target
-        float newDist = AdjustLineOfSight(target.position + new Vector3(0f, height, 0f), dir);
+        float newDist = AdjustLineOfSight(target.position + new Vector3(0f, height, 0f), dir, distance + currentExtra);
 
         //Set it to the target point + the direction being headed, scaled by the newdist
         transform.position = target.position + new Vector3(0f, height, 0f) + (dir * (newDist));
@@ -60,16 +70,17 @@
 	void LateUpdate(){
 	}
     /// <summary>
-    /// Casts from the pivot above the target back toward the camera. With distance 5 and a masked
-    /// wall 3 units behind, the camera sits at 3, so it never ends up behind the wall.
+    /// Casts from the pivot above the target back toward the camera, up to maxDistance (distance
+    /// plus any speed pull-back). With maxDistance 5 and a masked wall 3 units behind, the camera
+    /// sits at 3, so it never ends up behind the wall.
     /// </summary>
-    float AdjustLineOfSight(Vector3 target, Vector3 direction)
+    float AdjustLineOfSight(Vector3 target, Vector3 direction, float maxDistance)
     {
         RaycastHit hit;
  
-        if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+        if (Physics.Raycast(target, direction, out hit, maxDistance, lineOfSightMask.value))
             return hit.distance;
         else
-            return distance;
+            return maxDistance;
     }
 }
